When the database is loaded from files already on disk, one cached file that can no longer be parsed fails the whole load. This happens when the file is truncated or corrupt and has no backup, or when its backup cannot be restored. Nothing fetches that file again, so the app stays stuck until a full remote refresh runs. The loader should fetch just that file again, once, and parse it before it gives up. The same should happen after a remote refresh that failed. After a successful refresh, behaviour should stay exactly as it is today.

Today `Load` builds the update configs and runs the batch updater only when `loadSource` is `LoadSource.REMOTE`. If that update fails it logs the error and goes on with whatever is cached. It then hides the progress display and hands every config to `ParseLocalFiles`. That loop stops at the first file whose `ParseLocalFile` result is an error and returns `"{config.Id} --- {parseError}"`. Inside `ParseLocalFile`, a failed parse gets exactly one recovery path. If `config.BackupAvailable()` is true, the backup is copied over the local file and deleted, and the method calls itself. If the copy fails, the original `parseError` is returned. Without a backup the failing `parseResult` is returned as is.

The gap is clear for any non-remote load. A cached file can be broken with no backup left, for example because an earlier recovery already used up the backup. The load then fails outright, although the loader holds everything it needs to fetch that one file again: the `_apiAccessProvider`, the config for the file, and `JsonBatchFileUpdater.UpdateFiles`, which is already called with a list of configs. The same holds after a remote load whose update failed. The cached copies are used as a fallback there too, and a broken one ends the load.

I want one more recovery step. It runs after the backup step and only when a fresh download has not already happened. `Load` works out an `allowRedownload` flag. It starts as `loadSource != LoadSource.REMOTE` and is set to true inside the existing failure branch of the remote update. After a successful remote refresh the files are as new as the server can make them, so fetching a broken one again would most likely return the same bytes. The flag is therefore false there, and the behaviour in that case stays the same as today.

The flag goes through `ParseLocalFiles` into `ParseLocalFile` as a plain `bool` parameter. The fetch needs `_apiAccessProvider`, so both methods stop being static. They are private, so no caller outside the class notices. The only outside user binds the class for injection, and its constructor and `Load` keep their signatures, so that binding is untouched.

I considered doing the refetch in `ParseLocalFiles`, around the failing call. That would have to repeat the read, and it would make the backup-then-refetch order harder to follow. Keeping it in `ParseLocalFile` lets the method reuse its own recursion. The backup is tried first, as now. When the restore works, the recursive call passes the same flag along. A restored backup that also fails to parse can then still be fetched again, because by then the backup is gone and `BackupAvailable()` is probably false.

When the restore fails, the code still logs the backup error. It returns `parseError` only if no refetch is allowed, and otherwise falls through to the refetch. The comment about returning the original parse error has to say that it now applies only to the case where no refetch is allowed.

The refetch itself lives in a small private helper. It first deletes `config.LocalPath` through `MightyFileHandler.TryOperation5TimesAsync`, the same retry wrapper the backup restore uses. It then calls `UpdateFiles` with a one-element list holding that config, and passes the same progress lambda that `Load` uses. The local file is deleted first because the updater probably decides what to fetch by comparing with what is on disk, and a missing file is the surest way to make it download. Whether it keys on some separate version record still has to be checked. The file is broken anyway, so nothing usable is lost. The helper dispatches `HideLoadingProgressSignal` afterwards, since `Load` has already hidden the display before parsing starts and the refetch would otherwise leave it showing. Errors come back as short strings, which convert to `Res` the same way the interpolated error in `ParseLocalFiles` does.

The refetched file gets exactly one more parse, through the recursive call with `allowRedownload` set to false. A server copy that is itself broken then fails instead of being fetched in a loop. If the refetch fails, I log that and return the original `parseError`. That matches the restore-failure branch: the caller sees why the file was unusable, not why the network failed. The resulting error is then prefixed with the id by `ParseLocalFiles`, exactly as before.

For the check after the backup block I use `!allowRedownload || !parseResult.IsErr(out _)`. A successful parse, or a failure with no refetch allowed, returns `parseResult` unchanged, just as the final `return parseResult` does now. `parseError` is already definitely assigned from the first condition, so the later log and return can use it.

Here is an example. A non-remote load has a cached file with id "X" whose JSON is cut off, and it has no backup. Today `BackupAvailable()` is false, the error result comes back, and `Load` returns "X --- " followed by the parse error, so no file after X is parsed. With the change, `allowRedownload` is true. The loader logs that X failed to parse and will be fetched again, deletes the local copy, and runs the batch update for X alone. It shows and then hides progress, parses the new file, and on success goes on to the next config. For a remote load whose update succeeded, the flag is false. The same broken file then gives the same "X --- …" error as today, and nothing is downloaded.

There are edge cases. The "no object set instruction" exception is thrown before any parse and is still caught and returned, so no download is attempted for a config the loader data cannot handle. Cancellation during the refetch surfaces as an error or exception from the updater or the retry wrapper. The catch block turns an exception into an error result, as before. If the updater keeps a backup of the file it overwrites, the refetched file will probably have none, because the local copy was deleted first. A later failure then ends without another restore. The comment above the remote branch claims that only `REMOTE` downloads anything, so it and the file header comment have to describe the new single-file fetch.

A test should cover four cases. The first is a non-remote load with a corrupt file and no backup, where the updater is invoked once for just that config and the load then succeeds. The second is a successful remote load with a corrupt file, where the updater is called only once, for the whole batch, and the error text is unchanged. The third is a refetched file that still fails, which must return the original parse error and never fetch a second time. The fourth is a failed backup restore on a non-remote load, which must lead to a refetch.

@@ -3,7 +3,9 @@
  * books path in the S3 config and the language. A remote load first refreshes those files through
  * the batch JSON updater, dispatching progress signals as it goes. The local files are then parsed
  * in config order, each through the object set instruction the loader data supplies for its id. If
- * a parse fails and the file has a backup, the backup replaces the file and it is parsed again.
+ * a parse fails and the file has a backup, the backup replaces the file and it is parsed again. If
+ * the file still cannot be parsed and no successful remote update took place, that one file is
+ * deleted, downloaded again and parsed once more.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,35 @@
         ) {
             var configs = IDbSourceLoaderRepository.GenerateConfigs(data, _s3ConfigProvider.S3Config.BooksConfig.GetBooksCurrentPath(), _language);
 
-            // Only REMOTE downloads anything; any other source goes straight to the files already
-            // on disk.
+            // Only REMOTE refreshes every file up front; any other source goes straight to the files
+            // already on disk and may only redownload a single file that turns out to be unparsable.
+            // After a successful remote update the files are fresh, so a broken one is not fetched
+            // again.
+            var allowRedownload = loadSource != LoadSource.REMOTE;
             if (loadSource == LoadSource.REMOTE) {
                 var updateResult = await JsonBatchFileUpdater.UpdateFiles(_apiAccessProvider.GetApiAccess(), configs, progressPercentage => Supyrb.Signals.Get<ShowLoadingProgressSignal>().Dispatch(progressPercentage), cancellationToken);
                 // A failed update is logged but not returned, so loading continues with whatever
-                // local copies exist.
+                // local copies exist, and any of them that cannot be parsed may be fetched again.
                 if (updateResult.IsErr(out var updateError)) {
                     Debug.LogError($"[DbSourceLoader] Failed to update, will try to use cached files: {updateError}");
+                    allowRedownload = true;
                 }
             }
 
             // This runs on both paths, so the progress display closes even when no download took
             // place.
             Supyrb.Signals.Get<HideLoadingProgressSignal>().Dispatch();
-            return await ParseLocalFiles(data, configs, cancellationToken);
+            return await ParseLocalFiles(data, configs, allowRedownload, cancellationToken);
         }
 
-        private static async UniTask<Res> ParseLocalFiles(
+        private async UniTask<Res> ParseLocalFiles(
             DbSourceLoaderData          data,
             List<JsonFileUpdateConfig>  configs,
+            bool                        allowRedownload,
             CancellationToken cancellationToken
         ) {
             foreach (var config in configs) {
-                var result = await ParseLocalFile(data, config, cancellationToken);
+                var result = await ParseLocalFile(data, config, allowRedownload, cancellationToken);
                 if (result.IsErr(out var parseError)) {
                     // The first failing file stops the loop, and its id is prefixed to the error,
                     // so later files are left unparsed.
@@ -76,8 +83,9 @@
             return Res.Ok();
         }
 
-        /// Reads the local file and executes the respective object set instruction
-        private static async UniTask<Res> ParseLocalFile(DbSourceLoaderData data, JsonFileUpdateConfig config, CancellationToken cancellationToken) {
+        /// Reads the local file and executes the respective object set instruction. When allowRedownload
+        /// is set, a file that cannot be parsed even after its backup is fetched again once.
+        private async UniTask<Res> ParseLocalFile(DbSourceLoaderData data, JsonFileUpdateConfig config, bool allowRedownload, CancellationToken cancellationToken) {
             var readResult = await LocalFileProcessor.ReadLocalJsonAsync(config, cancellationToken);
             if (readResult.IsErr(out var readError, out var rawData)) {
                 return readError;
@@ -91,8 +99,7 @@
                 }
 
                 var parseResult = execute(rawData);
-                // The backup is tried only when the parse fails and the config reports a backup;
-                // otherwise the parse result is returned as is.
+                // The backup is tried first when the parse fails and the config reports a backup.
                 if (parseResult.IsErr(out var parseError) && config.BackupAvailable()) {
                     Debug.LogError($"[DbSourceLoader] Failed to parse {config.Id} (will try to use backup): {parseError}");
                     // The backup overwrites the local file and is then deleted, so it is used up
@@ -103,19 +110,54 @@
                     }, cancellationToken);
                     if (backupFallbackResult.IsErr(out var backupError)) {
                         Debug.LogError($"[DbSourceLoader] Failed to use backup file for {config.Id}: {backupError}");
-                        // When restoring fails, the original parse error is returned rather than
-                        // the copy error.
-                        return parseError;
+                        // When restoring fails and no redownload is allowed, the original parse
+                        // error is returned rather than the copy error.
+                        if (!allowRedownload) {
+                            return parseError;
+                        }
+                    } else {
+                        // Re-reads and re-parses the restored file through this same method.
+                        return await ParseLocalFile(data, config, allowRedownload, cancellationToken);
                     }
-
-                    // Re-reads and re-parses the restored file through this same method.
-                    return await ParseLocalFile(data, config, cancellationToken);
                 }
 
-                return parseResult;
+                // Without a usable backup, a broken file is fetched again once when allowed;
+                // otherwise the parse result is returned as is.
+                if (!allowRedownload || !parseResult.IsErr(out _)) {
+                    return parseResult;
+                }
+
+                Debug.LogError($"[DbSourceLoader] Failed to parse {config.Id} (will try to redownload it): {parseError}");
+                var redownloadResult = await RedownloadFile(config, cancellationToken);
+                if (redownloadResult.IsErr(out var redownloadError)) {
+                    Debug.LogError($"[DbSourceLoader] Failed to redownload {config.Id}: {redownloadError}");
+                    return parseError;
+                }
+
+                // The fresh copy gets a single further parse, so a file that stays broken fails
+                // instead of being fetched again and again.
+                return await ParseLocalFile(data, config, false, cancellationToken);
             } catch (Exception e) {
                 return e;
             }
         }
+
+        /// Deletes the local copy of one file and fetches it again through the batch updater.
+        private async UniTask<Res> RedownloadFile(JsonFileUpdateConfig config, CancellationToken cancellationToken) {
+            var deleteResult = await MightyFileHandler.TryOperation5TimesAsync(() => {
+                File.Delete(config.LocalPath);
+            }, cancellationToken);
+            if (deleteResult.IsErr(out var deleteError)) {
+                return $"failed to delete local file: {deleteError}";
+            }
+
+            var updateResult = await JsonBatchFileUpdater.UpdateFiles(_apiAccessProvider.GetApiAccess(), new List<JsonFileUpdateConfig> { config }, progressPercentage => Supyrb.Signals.Get<ShowLoadingProgressSignal>().Dispatch(progressPercentage), cancellationToken);
+            Supyrb.Signals.Get<HideLoadingProgressSignal>().Dispatch();
+            if (updateResult.IsErr(out var updateError)) {
+                return $"failed to download: {updateError}";
+            }
+
+            return Res.Ok();
+        }
     }
 }
